When a transaction line is rejected today, nothing tells you which column was at fault. A bad length, id, cash register, NIF, document type, tip or Z-report field surfaces as a bare parse error ("input string was not in a correct format", an overflow, or an out-of-range or null-reference error from the NIF field). With 37 positional fields, tracing that back to the column is guesswork.

Every strictly read field that fails should raise an error that says which position and field failed and what text was received. It should keep the original error attached and still be catchable as a format error. Lenient fields and the short-array error stay exactly as they are.

The constructor reads a fixed layout of 37 positional text fields. Most amounts are lenient: they go through decimal.TryParse or int.TryParse and silently become 0. A handful are strict: fields 0, 1, 5, 9, 35 and 36 go through int.Parse. The part of field 6 after its first six characters also goes through int.Parse to fill _nNIF, after Substring(6) has already run on it. Any of these can abort construction. The only failure that carries a useful message is the length check, which formats the received and expected counts.

When a strict field breaks, the caller gets whatever the framework raises. An empty or non-numeric value gives a FormatException with the generic framework text. A value beyond Int32 gives an OverflowException. A null element gives an ArgumentNullException. A field 6 shorter than six characters gives an ArgumentOutOfRangeException from Substring, and a null field 6 gives a NullReferenceException. None of these says which of the 37 positions was being read or what text it held.

The transaction is probably built while iterating the split lines of a fiscal report. That caller creates a Transaccion from a split line, so a rejected line there has no context beyond the stack trace. Seven strict reads share the same exception types, so even the type does not narrow it down.

I want every strict read to fail in one consistent way. The failure should carry the position, a readable field name and the offending text, and keep the original exception as InnerException. For that I introduce a dedicated exception type in the same namespace. It derives from FormatException rather than plain Exception. Code that already catches FormatException or Exception keeps catching it. One of today's failures, a non-numeric field, was a FormatException already, so those handlers see no change in type.

The alternative the code itself suggests is turning the strict fields into TryParse like their neighbours. That would hide real corruption in fields the record cannot do without, such as the line id or the Z-report number. It would also silently change what callers get. The split between strict and lenient fields is deliberate, so I keep it and only improve how the strict side reports.

Another option is wrapping the whole constructor body in one try/catch and rethrowing with a message. That loses the field identity, which is the point. I would have to track "current index" in a mutable local, which is clumsy. A small static helper that takes the position and the text is cleaner. LeerEntero parses with int.Parse exactly as before, so the accepted inputs and the resulting values are identical. It catches ArgumentNullException, FormatException and OverflowException separately and wraps each with its own short Spanish detail. None of the three derives from another, so the catch order does not matter.

To give the failure a name and not just an index, I keep a static table of the 37 field names indexed by position. The names mirror the public properties: 0 is Longitud, 6 is NIF, 14 is Monto, 23 and 24 are the item counts, and 25 to 34 are the ten payment amounts. They end with Propina_Legal_Transacciones at 35 and Reporte_Z_Asociado at 36. The table is only read when an error is built, so it costs nothing on the normal path.

Field 6 needs separate care because it can fail before any number parsing. LeerTextoNIF replaces the inline Substring(6) calls. It rejects a null field with "no tiene valor" and a field shorter than six characters with "tiene menos de 6 caracteres", both for position 6. Otherwise it returns the remainder. Substring(6) on a string of exactly six characters returns an empty string rather than throwing, so I keep that case flowing through. The long TryParse then leaves _NIF at 0, and the strict NNIF read rejects the empty text as not being a valid integer. A side benefit is that the substring is computed once and shared by both the long and the int parse.

The NNIF read keeps its current strictness. A remaining text of "3000000000" still fits _NIF through long.TryParse but is still rejected for _nNIF. Now the rejection reads "El campo 6 (NIF) con valor '3000000000' está fuera del rango de un entero", where before it was a bare OverflowException. For position 6 the reported value is the part after the first six characters, because that is the text that failed. I note this in the helper's documentation rather than complicate the helper with a second value.

Two concrete cases make the difference plain. With arreglo[0] equal to "" the present code throws a FormatException whose message is the framework's generic text, with no position. The new code throws the dedicated exception with Indice 0, Campo "Longitud", Valor "" and the message "El campo 0 (Longitud) con valor '' no es un número entero válido", and the original FormatException as InnerException. With arreglo[6] equal to "ABC" the present code throws ArgumentOutOfRangeException from Substring. The new code throws the dedicated exception for position 6, with Valor "ABC" and the detail "tiene menos de 6 caracteres".

What stays the same is deliberate. The length check still throws a general Exception with the identical "Hay menos campos de los necesarios" message, and a null array still fails there. All decimal fields keep their TryParse with AllowDecimalPoint and the invariant culture. Fields 10, 23 and 24 keep int.TryParse. The string fields are still copied as received. Valid input produces exactly the same values, NIF ordering through CompareTo is untouched, and NNIF keeps its setter.

What a caller can notice is the exception type in the failing cases that were not FormatException before. Overflow on a strict field, a null strict field, and a short or null field 6 now arrive as the FormatException-derived type, not OverflowException, ArgumentNullException, ArgumentOutOfRangeException or NullReferenceException. A handler that specifically caught one of those would need adjusting. That seems unlikely, because the obvious handler for a bad line is FormatException or Exception, and the task asks for exactly this unification.

Several comments become false and must be mended. The header comment gains a sentence about the new error. The constructor summary mentions it. The block comment on the strict fields no longer talks about int.Parse. The two comments around field 6 describe the new helper and the rejection instead of "throws". I keep their worked examples, "XXXXXX0000123456" giving 123456 and "3000000000" fitting the long but not the int, because they remain true.

A test should pin down several things. Each strict position reports its own Indice and Campo; for example, a bad field 35 says Propina_Legal_Transacciones. Overflow, empty and null text each produce the dedicated type with the original exception as InnerException, and catch (FormatException) catches all of them. A field 6 of five characters and a null field 6 both report position 6. A field 6 of exactly six characters fails on the NNIF read with an empty Valor. A valid 37-field line produces identical property values, and a 30-element array still throws the unchanged count message.

@@ -2,8 +2,11 @@
  * Builds one transaction record from an array of at least 37 text fields, reading each element by
  * its position and converting it into an int, long, decimal or string field. Some fields are
  * parsed strictly and make the constructor throw on bad input, while others use TryParse and fall
- * back to 0. Apart from NNIF, which has a setter, every value is fixed at construction and only
- * exposed through getters. Instances sort by the long NIF through IComparable.
+ * back to 0. A strict field that cannot be read raises a TransaccionFormatoException that names the
+ * field position, the field name and the received text, so a rejected line can be traced back to
+ * the column that broke it; the original parse error is kept as its InnerException. Apart from
+ * NNIF, which has a setter, every value is fixed at construction and only exposed through getters.
+ * Instances sort by the long NIF through IComparable.
  */
 using System;
 
@@ -72,36 +75,84 @@
             get { return _nNIF; }
             set { _nNIF = value; }
         }
+        /// <summary>
+        /// Name of each field by its position in the input array, used only to describe which field
+        /// failed when a strict read rejects its text. Position 6 also covers NNIF, which is read
+        /// from the same text.
+        /// </summary>
+        private static readonly string[] _nombres_Campos = new string[] {
+            "Longitud",                     // 0
+            "Id_Linea",                     // 1
+            "Id_Impresora",                 // 2
+            "RNC_Retail",                   // 3
+            "Sucursal",                     // 4
+            "Caja",                         // 5
+            "NIF",                          // 6
+            "Fecha",                        // 7
+            "Hora",                         // 8
+            "Tipo_De_Documento",            // 9
+            "Subtipo_De_Documento",         // 10
+            "RNC_Cliente",                  // 11
+            "NCF",                          // 12
+            "NCF_Afectado",                 // 13
+            "Monto",                        // 14
+            "ITBIS",                        // 15
+            "ITBIS_Tasa_1",                 // 16
+            "ITBIS_Tasa_2",                 // 17
+            "ITBIS_Tasa_3",                 // 18
+            "ITBIS_Tasa_4",                 // 19
+            "ITBIS_Tasa_5",                 // 20
+            "Monto_Descuento",              // 21
+            "Donacion",                     // 22
+            "Cantidad_Items_Gravados",      // 23
+            "Cantidad_Items_Exentos",       // 24
+            "Monto_Forma_De_Pago_1",        // 25
+            "Monto_Forma_De_Pago_2",        // 26
+            "Monto_Forma_De_Pago_3",        // 27
+            "Monto_Forma_De_Pago_4",        // 28
+            "Monto_Forma_De_Pago_5",        // 29
+            "Monto_Forma_De_Pago_6",        // 30
+            "Monto_Forma_De_Pago_7",        // 31
+            "Monto_Forma_De_Pago_8",        // 32
+            "Monto_Forma_De_Pago_9",        // 33
+            "Monto_Forma_De_Pago_10",       // 34
+            "Propina_Legal_Transacciones",  // 35
+            "Reporte_Z_Asociado"            // 36
+        };
         #endregion
         #region Constructors and Destructors
         /// <summary>
         /// Reads fields strictly by position and ignores any elements after index 36; a null array
-        /// throws at the Length check.
+        /// throws at the Length check. A strictly read field that cannot be converted throws a
+        /// TransaccionFormatoException naming its position and field name, which callers can also
+        /// catch as a FormatException.
         /// </summary>
         public Transaccion(String[] arreglo) {
             // Fewer than 37 elements raise a general Exception whose Spanish message gives the
             // received and expected counts, for example 30 and 37.
             if (arreglo.Length < 37)
                 throw new System.Exception(string.Format("Hay menos campos de los necesarios, recibidos: {0}, esperados: {1}", arreglo.Length, 37));
-            // int.Parse on fields 0, 1, 5, 9, 35 and 36 throws on empty or non-numeric text, so
-            // any of these failing aborts construction and no object is returned.
-            _longitud = int.Parse(arreglo[0]);
-            _id_Linea = int.Parse(arreglo[1]);
+            // Fields 0, 1, 5, 9, 35 and 36 are read strictly through LeerEntero: empty,
+            // non-numeric or out-of-range text aborts construction with a
+            // TransaccionFormatoException that names the field, and no object is returned.
+            _longitud = LeerEntero(0, arreglo[0]);
+            _id_Linea = LeerEntero(1, arreglo[1]);
             _id_Impresora = arreglo[2];
             _RNC_Retail = arreglo[3];
             _sucursal = arreglo[4];
-            _caja = int.Parse(arreglo[5]);
-            // Substring(6) drops the first six characters of field 6 and throws if the field is
-            // shorter than six characters; for a field of "XXXXXX0000123456" the remaining
+            _caja = LeerEntero(5, arreglo[5]);
+            // LeerTextoNIF drops the first six characters of field 6 and rejects a missing field
+            // or one shorter than six characters; for a field of "XXXXXX0000123456" the remaining
             // "0000123456" gives 123456.
-            long.TryParse(arreglo[6].Substring(6), out _NIF);
-            // The same substring is parsed again as an int, and this strict parse throws when the
-            // text is not a number or exceeds Int32 range, even where the long parse above
-            // succeeded; a substring of "3000000000" fits in _NIF but throws here.
-            _nNIF = int.Parse(arreglo[6].Substring(6));
+            string textoNIF = LeerTextoNIF(arreglo[6]);
+            long.TryParse(textoNIF, out _NIF);
+            // The same text is read again as an int, and this strict read rejects text that is
+            // not a number or exceeds Int32 range, even where the long parse above succeeded; a
+            // remaining text of "3000000000" fits in _NIF but is rejected here.
+            _nNIF = LeerEntero(6, textoNIF);
             _fecha = arreglo[7];
             _hora = arreglo[8];
-            _tipo_De_Documento = int.Parse(arreglo[9]);
+            _tipo_De_Documento = LeerEntero(9, arreglo[9]);
             // The subtype is parsed with TryParse, so an empty field 10 yields 0 instead of
             // throwing.
             int.TryParse(arreglo[10], out _subtipo_De_Documento);
@@ -133,10 +184,49 @@
             decimal.TryParse(arreglo[32], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _monto_Forma_De_Pago_8);
             decimal.TryParse(arreglo[33], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _monto_Forma_De_Pago_9);
             decimal.TryParse(arreglo[34], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _monto_Forma_De_Pago_10);
-            // The last two fields are parsed strictly again, so an empty value here throws even
+            // The last two fields are read strictly again, so an empty value here throws even
             // after all earlier fields were read.
-            _propina_Legal_Transacciones = int.Parse(arreglo[35]);
-            _reporte_Z_Asociado = int.Parse(arreglo[36]);
+            _propina_Legal_Transacciones = LeerEntero(35, arreglo[35]);
+            _reporte_Z_Asociado = LeerEntero(36, arreglo[36]);
+        }
+        #endregion
+        #region Field Reading
+        /// <summary>
+        /// Strict int read used for the fields that cannot fall back to 0. The text is parsed with
+        /// int.Parse exactly as before; when it is missing, not a number or outside Int32 range the
+        /// parse error is wrapped in a TransaccionFormatoException carrying the position, the field
+        /// name and the received text, with the original error kept as InnerException. For
+        /// position 6 the received text is the part of the field after its first six characters.
+        /// </summary>
+        private static int LeerEntero(int indice, string texto) {
+            try {
+                return int.Parse(texto);
+            } catch (ArgumentNullException ex) {
+                throw new TransaccionFormatoException(indice, _nombres_Campos[indice], texto,
+                    "no tiene valor", ex);
+            } catch (FormatException ex) {
+                throw new TransaccionFormatoException(indice, _nombres_Campos[indice], texto,
+                    "no es un número entero válido", ex);
+            } catch (OverflowException ex) {
+                throw new TransaccionFormatoException(indice, _nombres_Campos[indice], texto,
+                    "está fuera del rango de un entero", ex);
+            }
+        }
+        /// <summary>
+        /// Returns field 6 without its first six characters, the part that holds the NIF digits.
+        /// A missing field or one shorter than six characters is rejected with a
+        /// TransaccionFormatoException for position 6 instead of the NullReferenceException or
+        /// ArgumentOutOfRangeException that Substring would raise; a field of exactly six
+        /// characters yields an empty text, which the strict NNIF read then rejects.
+        /// </summary>
+        private static string LeerTextoNIF(string texto) {
+            if (texto == null)
+                throw new TransaccionFormatoException(6, _nombres_Campos[6], texto,
+                    "no tiene valor", null);
+            if (texto.Length < 6)
+                throw new TransaccionFormatoException(6, _nombres_Campos[6], texto,
+                    "tiene menos de 6 caracteres", null);
+            return texto.Substring(6);
         }
         #endregion
         #region Accessors and Modifiers
@@ -340,4 +430,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised by the Transaccion constructor when a field that is read strictly cannot be
+    /// converted. It derives from FormatException, so code that already catches FormatException
+    /// or Exception keeps catching it, and it tells which position and field failed and what text
+    /// was received. The original parse error, when there is one, is kept as InnerException.
+    /// </summary>
+    public class TransaccionFormatoException : FormatException {
+        private int _indice;
+        private string _campo;
+        private string _valor;
+
+        public TransaccionFormatoException(int indice, string campo, string valor, string detalle, Exception interna)
+            : base(string.Format("El campo {0} ({1}) con valor '{2}' {3}", indice, campo, valor, detalle), interna) {
+            _indice = indice;
+            _campo = campo;
+            _valor = valor;
+        }
+
+        /// <summary>
+        /// Position of the failing field in the input array.
+        /// </summary>
+        public int Indice {
+            get {
+                return _indice;
+            }
+        }
+        /// <summary>
+        /// Name of the failing field, matching the Transaccion property it feeds.
+        /// </summary>
+        public string Campo {
+            get {
+                return _campo;
+            }
+        }
+        /// <summary>
+        /// Text that was rejected; null when the field had no value.
+        /// </summary>
+        public string Valor {
+            get {
+                return _valor;
+            }
+        }
+    }
 }
